Config does not cope with missing or odd appSettings values. A missing downloader or uploader count quietly reads as 0, and a missing FTP port also reads as 0. A missing BusinessTaskType makes the whole Config class fail on first use, so even OperationMode cannot be read. Number parsing and the dated cache folder follow the current culture, so a non-Gregorian calendar gives a folder name that is not yyyyMMdd. A missing cache path fails with a vague argument error. Missing values should get sensible defaults where one exists. Bad values should fail with a message that names the key. Folder names should not depend on culture.

Config fills all of its static properties from appSettings when the type is first touched. The helper Get returns the raw string from ConfigurationManager.AppSettings, which is null for a missing key. The integer settings go through Convert.ToInt32, and its own comment admits that a missing PkgDownloaderCount or PkgUploaderCount becomes 0. TaskDownloaderContainer and TaskUploaderContainer take these counts as their worker counts. A forgotten key therefore starts no workers and raises no error, and nothing in the config warns about it.

BusinessTaskType is worse. It calls System.Enum.Parse on Get("BusinessTaskType"), and Enum.Parse throws ArgumentNullException for null. Because this runs as a static initializer of Config, the exception becomes a TypeInitializationException, and from then on every member of Config is unusable. That includes OperationMode and LocalTempCachePathWithDate, which have nothing to do with the business type. A test that only sets Config.OperationMode would die on that line if the test config lacks the key. Enum.Parse also accepts a numeric string such as "99" and casts it to an undefined member without complaint.

FTPStorage.Port has the same problem as the counts. A missing FTPPort becomes port 0 and is handed straight to FTPHelper, and a non-numeric value throws a bare FormatException that does not say which setting is wrong. Convert.ToInt32(string) also parses with the current culture, which is not the right basis for a config file.

LocalTempCachePathWithDate formats DateTime.Now with "yyyyMMdd" in the current culture. Its comment promises an eight-digit yyyyMMdd folder, but in a culture whose calendar is not Gregorian the year changes. On 3 May 2024 under a Thai culture the folder comes out as 25670503, not 20240503. Downloads then land in a folder other tools will not expect. If LocalTempCachePath itself is missing, Path.Combine(null, ...) throws ArgumentNullException, which again does not name the setting.

For integers I want one private helper that takes the key, a default, and an allowed range. A missing or blank value returns the default. A present value is trimmed and parsed with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. A value that does not parse, or falls outside the range, throws ConfigurationErrorsException with the key and the offending value in the message. That exception type lives in System.Configuration, which the file already imports, so only System.Globalization is new.

The defaults need care. For the counts I use 1 when the key is missing, since one worker is the smallest setup that does anything. An explicit "0" is still accepted and still yields 0, in case someone uses it on purpose to disable a stage, and only negative numbers are rejected. For FTPPort the default is 21, the standard FTP control port, and the range is 1 to 65535. Under the new lines a missing PkgDownloaderCount gives 1 instead of 0. A value of "4" still gives 4. A value of "four" gives a ConfigurationErrorsException naming PkgDownloaderCount instead of a bare FormatException.

A malformed count still throws while Config is being initialised, so it still surfaces wrapped in a TypeInitializationException. I accept that on purpose. A garbage worker count is an error the operator must fix, and the inner exception now says exactly which key is wrong. Failing later at a random call site would be worse.

BusinessTaskType needs different handling, because it has no sensible default. Guessing a business type would silently change what the uploader posts. So I turn it into a property backed by a nullable field. The value is parsed the first time it is read, and the setter simply stores the value, so callers that assign it keep working. Reading it with the key missing throws ConfigurationErrorsException naming BusinessTaskType. That error now hits only code that needs the business type, and no longer the whole class. A concurrent first read may parse twice, but parsing has no side effects and both threads store the same value, so no lock is needed.

The enum helper uses generic Enum.TryParse and then Enum.IsDefined. Undefined numeric strings like "99", which Enum.Parse used to turn into a bogus member, are now rejected with a message. Parsing stays case-sensitive, as Enum.Parse was, so any defined value that parses today still gives the same member. I keep writing System.Enum as the file already does, because the LabelWorkStation.Models.Enum import makes the bare name easy to misread.

For the dated folder I pass CultureInfo.InvariantCulture to ToString, so the name is always the Gregorian yyyyMMdd. I also check LocalTempCachePath on each read rather than at initialisation. The path is settable at runtime, so a later assignment that fixes it should take effect. An empty path throws ConfigurationErrorsException naming LocalTempCachePath instead of ArgumentNullException. The comment on the getter gets updated to say the name no longer depends on the culture. The comment on Get, which describes the old null-to-0 behaviour, and the one on FTPStorage.Port, which promises a FormatException, both become false and need rewriting.

Some things deliberately stay the same. Strings such as OperationMode, the OSS keys, the FTP credentials and the URLs still come straight from Get, and a missing one still reads as null. Their consumers decide what an empty value means, and no default would be safe for credentials or endpoints. All properties keep their names, types and setters, so the test code that assigns OperationMode or PostPlotContentURL still compiles and behaves the same.

Tests should pin down a few cases. A missing count reads as 1, and a missing FTPPort reads as 21. "abc", "-1" and "70000" for the port each raise ConfigurationErrorsException with the key in the message. A config without BusinessTaskType still allows reading OperationMode, while reading BusinessTaskType throws. An undefined numeric business type is rejected. Under a thread culture set to th-TH, LocalTempCachePathWithDate ends in the Gregorian yyyyMMdd of today.

@@ -6,6 +6,7 @@
 using LabelWorkStation.Models.Enum;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace LabelWorkStation.Utility
@@ -16,12 +17,47 @@
     public static class Config
     {
         /// <summary>
-        /// ConfigurationManager.AppSettings returns null for a missing key. Convert.ToInt32(null)
-        /// turns that null into 0, so a missing count or port reads as 0.
+        /// ConfigurationManager.AppSettings returns null for a missing key. String settings pass
+        /// that null through; numeric and enum settings go through GetInt and GetEnum below.
         /// </summary>
         private static string Get(string key)
         {
             return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Reads an integer setting with the invariant culture. A missing or blank value gives
+        /// defaultValue; a value that is not a whole number or lies outside minValue..maxValue
+        /// throws a ConfigurationErrorsException that names the key.
+        /// </summary>
+        private static int GetInt(string key, int defaultValue, int minValue, int maxValue)
+        {
+            string value = Get(key);
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new ConfigurationErrorsException(string.Format("Setting '{0}' has value '{1}', which is not a whole number.", key, value));
+            if (result < minValue || result > maxValue)
+                throw new ConfigurationErrorsException(string.Format("Setting '{0}' is {1}, outside the range {2} to {3}.", key, result, minValue, maxValue));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an enum setting by member name or defined value. A missing, blank or undefined
+        /// value throws a ConfigurationErrorsException that names the key.
+        /// </summary>
+        private static T GetEnum<T>(string key) where T : struct
+        {
+            string value = Get(key);
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ConfigurationErrorsException(string.Format("Setting '{0}' is missing or empty.", key));
+
+            T result;
+            if (!System.Enum.TryParse(value.Trim(), out result) || !System.Enum.IsDefined(typeof(T), result))
+                throw new ConfigurationErrorsException(string.Format("Setting '{0}' has value '{1}', which is not a member of {2}.", key, value, typeof(T).Name));
+            return result;
         }
 
         /// <summary>
@@ -32,17 +68,30 @@
         /// <summary>
         /// 下载器个数
         /// </summary>
-        public static int PkgDownloaderCount { get; set; } = Convert.ToInt32(Get("PkgDownloaderCount"));
+        public static int PkgDownloaderCount { get; set; } = GetInt("PkgDownloaderCount", 1, 0, int.MaxValue);
 
         /// <summary>
         /// 上传器个数
         /// </summary>
-        public static int PkgUploaderCount { get; set; } = Convert.ToInt32(Get("PkgUploaderCount"));
+        public static int PkgUploaderCount { get; set; } = GetInt("PkgUploaderCount", 1, 0, int.MaxValue);
 
         /// <summary>
         /// 业务类型
         /// </summary>
-        public static BussinessType BusinessTaskType { get; set; } = (BussinessType)System.Enum.Parse(typeof(BussinessType), Get("BusinessTaskType"));
+        public static BussinessType BusinessTaskType
+        {
+            // Parsed on first read so that a missing or bad value fails only here and does not
+            // stop the rest of Config from initialising.
+            get
+            {
+                if (!_businessTaskType.HasValue)
+                    _businessTaskType = GetEnum<BussinessType>("BusinessTaskType");
+                return _businessTaskType.Value;
+            }
+            set { _businessTaskType = value; }
+        }
+
+        private static BussinessType? _businessTaskType;
 
         /// <summary>
         /// 本地缓存文件夹
@@ -54,9 +103,14 @@
         /// </summary>
         public static string LocalTempCachePathWithDate
         {
-            // Recomputed on every read as an eight-digit yyyyMMdd folder, so the path moves to a
-            // new folder after midnight.
-            get { return Path.Combine(LocalTempCachePath, DateTime.Now.ToString("yyyyMMdd")); }
+            // Recomputed on every read as an eight-digit Gregorian yyyyMMdd folder, whatever the
+            // current culture, so the path moves to a new folder after midnight.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(LocalTempCachePath))
+                    throw new ConfigurationErrorsException("Setting 'LocalTempCachePath' is missing or empty.");
+                return Path.Combine(LocalTempCachePath, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -80,9 +134,10 @@
         {
             public static string Host { get; set; } = Get("FTPHost");
             /// <summary>
-            /// A value that is not a number throws a FormatException when FTPStorage is first used.
+            /// A missing value gives port 21. A value that is not a number or lies outside 1..65535
+            /// throws a ConfigurationErrorsException naming FTPPort when FTPStorage is first used.
             /// </summary>
-            public static int Port { get; set; } = Convert.ToInt32(Get("FTPPort"));
+            public static int Port { get; set; } = GetInt("FTPPort", 21, 1, 65535);
             public static string Account { get; set; } = Get("FTPAccount");
             public static string Password { get; set; } = Get("FTPPassword");
         }
